Comparing and copying the per-drawing export selection takes more code than the rules behind it. The comparison is a run of separate early exits that looks each drawing up twice, and the copy fills its dictionary by hand. Make both short enough to read as the rule they implement, with identical results, so that mistakes are easier to spot when the selection changes.

IsEqualTo has a simple rule: the other instance exists, both hold the same number of drawings, and every drawing here has a set-equal set of types there. The present body spreads that over four blocks that each return false, plus a final return true. Inside the loop it calls ContainsKey and then reads other.Sources[kv.Key], so every matching key is looked up twice. The copy constructor has a milder form of the same thing: a loop of Add calls whose only job is to map each entry to the same key with a fresh HashSet.

I merge the null and count checks into one guard, with null still tested first so the short circuit protects the Count access. The loop becomes All over this.Sources, with TryGetValue supplying the other set for SetEquals in a single lookup. Keeping the foreach and only swapping in TryGetValue would fix the double lookup but leave the chain of exits, and the point is that the method should read as "every entry matches". I declare the out variable on its own line inside the lambda because that works on older language versions too. For the copy, ToDictionary states the mapping directly.

Take one instance with drawing A mapped to {x, y} and another with A mapped to {y, x}. Today the counts are both 1, ContainsKey succeeds, SetEquals is true and the method falls through to true; with All, TryGetValue finds {y, x}, SetEquals is true and the result is true. Now take A mapped to {x} against B mapped to {x}. The counts match again, and today ContainsKey fails and returns false; in the new form TryGetValue returns false, SetEquals is never reached and All gives false. Two empty instances stay equal, since All over nothing is true just as the loop over nothing is.

The copy must keep its sets independent. ExportDocumentsConfig copies its selection through this constructor and also adds formats to the sets in place, so sharing a set would let one configuration alter another. The value selector therefore still builds a new HashSet from kv.Value. One detail differs internally: the constructor now assigns a new dictionary to Sources where it used to fill the existing one. No caller can hold the earlier dictionary while the constructor is still running, so that has no outside effect. Both forms use the default key comparer, and keys already unique in the source cannot collide in the copy.

A test should pin down equality for reordered types, and inequality for null, for differing counts, for equal counts with different drawings, and for the same drawing with {x} against {x, y}. For the copy, it should check that a new instance is equal to its source, then add a type to one of the copied sets and confirm that the source's set is untouched and the two no longer compare equal.

@@ -40,10 +40,9 @@
                 return;
             }
 
-            foreach (var kv in export.Sources)
-            {
-                this.Sources.Add(kv.Key, new HashSet<OutputDocumentTypes>(kv.Value));
-            }
+            this.Sources = export.Sources.ToDictionary(
+                kv => kv.Key,
+                kv => new HashSet<OutputDocumentTypes>(kv.Value));
         }
 
         public void BeforeSerialize()
@@ -97,31 +96,16 @@
         /// </summary>
         public bool IsEqualTo(DrawingSourcesToExport other)
         {
-            if (other == null)
+            if (other == null || this.Sources.Count != other.Sources.Count)
             {
                 return false;
             }
 
-            if (this.Sources.Count != other.Sources.Count)
+            return this.Sources.All(kv =>
             {
-                return false;
-            }
-            
-            foreach (var kv in this.Sources)
-            {
-                if (!other.Sources.ContainsKey(kv.Key))
-                {
-                    return false;
-                }
-
-                if (!kv.Value.SetEquals(other.Sources[kv.Key]))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-
+                HashSet<OutputDocumentTypes> otherTypes;
+                return other.Sources.TryGetValue(kv.Key, out otherTypes) && kv.Value.SetEquals(otherTypes);
+            });
         }
     }
 }
